The solar parameters panel accepts the four boundaries in any sequence. If a later boundary is lower than an earlier one, the values go straight into the reimbursement data and nothing on the panel shows it, although such levels make no sense as a rising scale. The panel should mark every boundary that is lower than one before it and say which one it conflicts with. It should also offer a right-click command that puts the levels in rising order, each keeping its own boundary. Equal boundaries are fine. Until the user asks for sorting, stored values must stay exactly as entered.

The panel edits a small table: four levels, and four boundaries that share their numbers. The copy code shows the pairing by position, with Levels[0] coming from numLevel1 and Boundaries[0] from numBoundary1, and so on up to index 3. Nothing in that code relates one boundary to the next. Each value is moved across on its own, the result becomes Valid, and SolarReimbursementChanged is raised.

The trouble starts when the sequence is wrong. Suppose the boundary editors hold 10000, 50000, 40000 and 10000000. The present lines divide by 1000 and store 10, 50, 40 and 10000, then report Valid. The third boundary lies below the second, and the panel gives no hint of it. The existing comment says the stored scale matches what ComputeReimbursementPerYear gets by dividing peak power by 1000, so the calculation probably compares peak power with these boundaries one after another. With a falling step, one level is then either unreachable or covers a range nobody meant.

I want the user to see this while editing, without the panel becoming strict. Refusing to store such values is the obvious alternative, and I decide against it. Every editor change copies all eight values, so a refusal would also hold back unrelated edits to a level price, and editors and data would drift apart. UpdateDialogData would also have to return something other than Valid in a case where it returns Valid today. Marking leaves the stored numbers and the result as they are.

Sorting automatically is the other tempting choice, and it is worse. Someone replacing 40000 with 50000 may pass through a much smaller number on the way, if the editor reports changes during typing, which it probably does. Rows would jump under the cursor. A boundary with a missing zero would also silently trade places with its neighbour, when the right answer is to add the zero. So sorting has to be something the user asks for.

For the mark I use the WinForms ErrorProvider, which belongs to a library the file already uses and puts an icon with a tooltip beside a control. Recolouring the editors would depend on how NumericEditor paints itself, and it could not carry an explanation. I switch blinking off, because the marks are refreshed after every change and a flashing icon during typing would be a nuisance.

The rule needs some care. Comparing only neighbours is simple, but it misses cases. With 10000, 1000000, 40000 and 500000, a neighbour check flags only the third boundary, yet the fourth is also below the second. I therefore compare each boundary with all those before it and report the highest one that exceeds it. Here both the third and the fourth are marked, and both name boundary 2, which is the likely culprit.

Equality is not an error. Two boundaries of 40000 give an empty range between them, which is a reasonable way to switch a level off. The comparison is strictly greater, so equal values get no mark and the sort does not exchange them. That is why I write a short insertion sort and do not call Array.Sort with keys and items, which makes no promise about the order of equal keys. For four entries the hand-written loop costs nothing.

To express the rule by position I need the editors in arrays, so two four-entry arrays are filled right after InitializeComponent. Once they exist, the sixteen copy assignments become loops over the same arrays, and the pairing of index and editor is stated once. Both directions still handle all levels before any boundary, and the factor of 1000 stays where it is. Any ValueChanged that fires while InitializeComponent runs finds no bound data, because the data field is null until OnInitDialog or UpdateDialogData receives some, so the arrays are probably never touched before they are filled. The guard at the start of UpdateDialogData deserves a quick check on that point.

The marks are refreshed after the copy in either direction and before SolarReimbursementChanged is raised. This covers data that arrives already out of sequence, not only values typed here, and it clears a mark once the values rise again. Doing it before the event also means that a failing subscriber cannot leave old marks on the panel. The same step enables the sort command only while at least one boundary is marked.

The sort works on the kept data and then loads the editors through UpdateDialogData with false. Writing sorted values into the editors one by one would fire their change events with half-moved rows, whereas the load path already has the re-entry flag for that. It also moves the stored numbers as they are, with no trip through the factor of 1000, and the event is raised once for the whole sort. All eight numbers are read before any is written, so data with fewer than four entries fails before it is changed, and the exception is logged as elsewhere in the class.

With the first example and levels 0.127, 0.1236, 0.1109 and 0.0891, the new lines still store 10, 50, 40 and 10000, but the third boundary gets an icon that names boundary 2. After the command the stored boundaries are 10, 40, 50 and 10000, and the levels are 0.127, 0.1109, 0.1236 and 0.0891. The price that belonged to 50000 has moved with it, the editors show the new rows and the mark is gone.

The command sits in a context menu on the control itself. A right-click inside an editor probably opens that editor's own menu, so the tooltip tells the user to click beside the editors. Both new texts are plain English in the code, while other texts are applied from resources; translating them would need resource entries, which I leave for a separate step. The new components live in the components container, so that field now holds a real container that Dispose can release.

Other code creates the control with the parameterless constructor, and that keeps working because the signature does not change. Everything new is private, so the interface the control implements needs no new member. A host that listens to SolarReimbursementChanged learns of a sort in the same way it learns of an edit.

A test should bind data with the boundaries 10, 50, 40 and 10000, check that only the third editor carries an error text, run the command, and compare all eight stored values and the number of event calls, which should be one. It should also cover rising and equal boundaries, where no mark appears and the command stays disabled, and the case with two marks. By hand I would check that the icon does not cover a neighbouring control, and what happens to half-typed text in an editor when the command runs.

@@ -5,6 +5,9 @@
  * all eight editor values back into the kept data. A re-entry flag stops the editor events that
  * fire during a data-to-editor copy from writing back at the same time. SolarReimbursementChanged
  * is raised after each copy, in either direction, that finishes without an exception.
+ * A boundary that is lower than an earlier one is marked beside its editor, but is stored as
+ * entered. While such a mark is shown, the context menu can sort the levels by boundary; each
+ * level keeps its own boundary.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +32,33 @@
 		/// UpdateDialogData receives non-null data.
 		/// </summary>
 		private SolarReimbursementData _solarReimbursementData = null;
+		/// <summary>
+		/// The number of tiers; a tier is a level and the boundary with the same index.
+		/// </summary>
+		private const int TierCount = 4;
+		/// <summary>
+		/// Shown at a misplaced boundary; {0} is the one-based number of the higher boundary.
+		/// </summary>
+		private const string BoundaryOrderText = "This boundary is lower than boundary {0}. "
+			+ "The boundaries should rise from the first level to the last. "
+			+ "Right-click beside the editors to sort the levels by boundary.";
+		/// <summary>
+		/// The level editors in tier order.
+		/// </summary>
+		private readonly NumericEditor[] _levelEditors;
+		/// <summary>
+		/// The boundary editors in tier order.
+		/// </summary>
+		private readonly NumericEditor[] _boundaryEditors;
 
 		#endregion // Members
 
 		#region Designer members
 
 		private IContainer components = null;
+		private ErrorProvider errBoundaryOrder;
+		private ContextMenuStrip mnuTiers;
+		private ToolStripMenuItem mnuSortTiers;
 		private NumericEditor numBoundary2;
 		private NumericEditor numBoundary1;
 		private NumericEditor numBoundary3;
@@ -55,6 +79,8 @@
 		public SolarParams()
 		{
 			InitializeComponent();
+			_levelEditors = new NumericEditor[TierCount] { numLevel1, numLevel2, numLevel3, numLevel4 };
+			_boundaryEditors = new NumericEditor[TierCount] { numBoundary1, numBoundary2, numBoundary3, numBoundary4 };
 		}
 
 		#endregion // Constructor
@@ -110,31 +136,33 @@
 			{
 				if (updateDialogData == true)
 				{
-					solarReimbursementData.Levels[0] = numLevel1.Value;
-					solarReimbursementData.Levels[1] = numLevel2.Value;
-					solarReimbursementData.Levels[2] = numLevel3.Value;
-					solarReimbursementData.Levels[3] = numLevel4.Value;
+					for (int i = 0; i < TierCount; i++)
+					{
+						solarReimbursementData.Levels[i] = _levelEditors[i].Value;
+					}
 					// The editor shows 1000 times the stored boundary, so an editor value of
 					// 10000.0 is stored as 10.0, the same scale ComputeReimbursementPerYear gets
 					// by dividing peak power by 1000.
-					solarReimbursementData.Boundaries[0] = numBoundary1.Value / 1000.0;
-					solarReimbursementData.Boundaries[1] = numBoundary2.Value / 1000.0;
-					solarReimbursementData.Boundaries[2] = numBoundary3.Value / 1000.0;
-					solarReimbursementData.Boundaries[3] = numBoundary4.Value / 1000.0;
+					for (int i = 0; i < TierCount; i++)
+					{
+						solarReimbursementData.Boundaries[i] = _boundaryEditors[i].Value / 1000.0;
+					}
 					result = Brivelin.CyGUI.Base.UpdateDialogDataResult.Valid;
 				}
 				else
 				{
-					numLevel1.Value = solarReimbursementData.Levels[0];
-					numLevel2.Value = solarReimbursementData.Levels[1];
-					numLevel3.Value = solarReimbursementData.Levels[2];
-					numLevel4.Value = solarReimbursementData.Levels[3];
-					numBoundary1.Value = solarReimbursementData.Boundaries[0] * 1000.0;
-					numBoundary2.Value = solarReimbursementData.Boundaries[1] * 1000.0;
-					numBoundary3.Value = solarReimbursementData.Boundaries[2] * 1000.0;
-					numBoundary4.Value = solarReimbursementData.Boundaries[3] * 1000.0;
+					for (int i = 0; i < TierCount; i++)
+					{
+						_levelEditors[i].Value = solarReimbursementData.Levels[i];
+					}
+					for (int i = 0; i < TierCount; i++)
+					{
+						_boundaryEditors[i].Value = solarReimbursementData.Boundaries[i] * 1000.0;
+					}
 					result = Brivelin.CyGUI.Base.UpdateDialogDataResult.NoDisplayUpdate;
 				}
+				// Before the event, so that a failing subscriber cannot leave old marks behind.
+				UpdateOrderMarks();
 				if (SolarReimbursementChanged != null)
 				{
 					// Raised with a null sender and null arguments.
@@ -160,8 +188,107 @@
 		{
 			UpdateDialogData(true, _solarReimbursementData);
 		}
+
+		/// <summary>
+		/// The menu item is enabled only while at least one boundary is marked.
+		/// </summary>
+		private void mnuSortTiers_Click(object sender, EventArgs e)
+		{
+			SortTiers();
+		}
 		#endregion // Event handler
 
+		#region Private methods
+
+		/// <summary>
+		/// Marks every boundary editor whose value is lower than an earlier boundary, clears the
+		/// marks of the others, and enables the sort command if any mark is shown.
+		/// </summary>
+		private void UpdateOrderMarks()
+		{
+			bool isAnyMisplaced = false;
+			for (int i = 0; i < TierCount; i++)
+			{
+				int higherIndex = FindHigherBoundary(i);
+				if (higherIndex >= 0)
+				{
+					isAnyMisplaced = true;
+					errBoundaryOrder.SetError(_boundaryEditors[i], String.Format(BoundaryOrderText, higherIndex + 1));
+				}
+				else
+				{
+					errBoundaryOrder.SetError(_boundaryEditors[i], String.Empty);
+				}
+			}
+			mnuSortTiers.Enabled = isAnyMisplaced;
+		}
+
+		/// <summary>
+		/// Returns the index of the highest boundary before the given one that exceeds it, or -1
+		/// if there is none. Equal boundaries do not count as exceeding.
+		/// </summary>
+		private int FindHigherBoundary(int index)
+		{
+			int higherIndex = -1;
+			double highest = _boundaryEditors[index].Value;
+			for (int i = 0; i < index; i++)
+			{
+				if (_boundaryEditors[i].Value > highest)
+				{
+					highest = _boundaryEditors[i].Value;
+					higherIndex = i;
+				}
+			}
+			return higherIndex;
+		}
+
+		/// <summary>
+		/// Sorts the tiers of the kept data by rising boundary and shows the result. Each level
+		/// moves together with its boundary; tiers with equal boundaries keep their order.
+		/// </summary>
+		private void SortTiers()
+		{
+			try
+			{
+				// Read everything first, so that incomplete data fails before it is changed.
+				double[] levels = new double[TierCount];
+				double[] boundaries = new double[TierCount];
+				for (int i = 0; i < TierCount; i++)
+				{
+					levels[i] = _solarReimbursementData.Levels[i];
+					boundaries[i] = _solarReimbursementData.Boundaries[i];
+				}
+				for (int i = 1; i < TierCount; i++)
+				{
+					double level = levels[i];
+					double boundary = boundaries[i];
+					int target = i;
+					while (target > 0 && boundaries[target - 1] > boundary)
+					{
+						levels[target] = levels[target - 1];
+						boundaries[target] = boundaries[target - 1];
+						target--;
+					}
+					levels[target] = level;
+					boundaries[target] = boundary;
+				}
+				for (int i = 0; i < TierCount; i++)
+				{
+					_solarReimbursementData.Levels[i] = levels[i];
+					_solarReimbursementData.Boundaries[i] = boundaries[i];
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, ex);
+				return;
+			}
+			// Loading the editors from the data raises SolarReimbursementChanged once.
+			UpdateDialogData(false, _solarReimbursementData);
+		}
+
+		#endregion // Private methods
+
 		#region Protected methods
 
 		/// <summary>
@@ -182,7 +309,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SolarParams));
+			this.errBoundaryOrder = new ErrorProvider(this.components);
+			this.mnuTiers = new ContextMenuStrip(this.components);
+			this.mnuSortTiers = new ToolStripMenuItem();
 			this.numBoundary2 = new NumericEditor();
 			this.numBoundary1 = new NumericEditor();
 			this.numBoundary3 = new NumericEditor();
@@ -203,6 +334,8 @@
 			((ISupportInitialize)(this.numLevel3)).BeginInit();
 			((ISupportInitialize)(this.numBoundary4)).BeginInit();
 			((ISupportInitialize)(this.numLevel4)).BeginInit();
+			((ISupportInitialize)(this.errBoundaryOrder)).BeginInit();
+			this.mnuTiers.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// numBoundary2
@@ -308,6 +441,24 @@
 			this.numLevel4.Value = 0.0891;
 			this.numLevel4.ValueType = NumericValueType.CurrencyPerEnergy;
 			this.numLevel4.ValueChanged += new EventHandler(this.Control_ValueChanged);
+			// 
+			// errBoundaryOrder
+			// 
+			this.errBoundaryOrder.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errBoundaryOrder.ContainerControl = this;
+			// 
+			// mnuTiers
+			// 
+			this.mnuTiers.Items.AddRange(new ToolStripItem[] {
+				this.mnuSortTiers});
+			this.mnuTiers.Name = "mnuTiers";
+			// 
+			// mnuSortTiers
+			// 
+			this.mnuSortTiers.Enabled = false;
+			this.mnuSortTiers.Name = "mnuSortTiers";
+			this.mnuSortTiers.Text = "Sort levels by boundary";
+			this.mnuSortTiers.Click += new EventHandler(this.mnuSortTiers_Click);
 			// 
 			// SolarParams
 			// 
@@ -325,6 +476,7 @@
 			this.Controls.Add(this.lblLevel2);
 			this.Controls.Add(this.lblLevel3);
 			this.Controls.Add(this.lblLevel1);
+			this.ContextMenuStrip = this.mnuTiers;
 			this.Name = "SolarParams";
 			((ISupportInitialize)(this.numBoundary2)).EndInit();
 			((ISupportInitialize)(this.numBoundary1)).EndInit();
@@ -334,6 +486,8 @@
 			((ISupportInitialize)(this.numLevel3)).EndInit();
 			((ISupportInitialize)(this.numBoundary4)).EndInit();
 			((ISupportInitialize)(this.numLevel4)).EndInit();
+			((ISupportInitialize)(this.errBoundaryOrder)).EndInit();
+			this.mnuTiers.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
